In the price editor, typing a line total while the quantity is zero gives a meaningless unit price, which spoils later recalculations and prevents saving. The unit price should survive, and saving a non-zero total with a zero quantity should be refused with a clear message.

In calculertot, the "totalttc" case sets myspin2 to myspin3.Value / myspin1.Value whatever the quantity is. The spin values are probably doubles, since the save handler casts each one to decimal, so a zero divisor raises nothing and the surrounding catch never helps. The price simply becomes infinity, or NaN when the total is zero too. That value then spreads: the quantity and price cases multiply by myspin2, so entering a real quantity afterwards gives an infinite total. On save, the decimal cast of such a price throws.

With quantity 0, unit price 7.5 and a typed total of 30, the present lines replace 7.5 with infinity. With the guard, 7.5 stays. If the user then enters quantity 4, the total becomes 4 × 7.5 = 30. Had the typed total been 50, it would also become 30, because a quantity change always rebuilds the total from the price. I accept that: the price is the only figure that still means something when the quantity is zero.

Keeping the price is not enough on its own. The screen can now hold quantity 0, price 7.5 and total 30, all perfectly castable, so the save would quietly write a line whose figures contradict each other. Forcing the total back to zero inside calculertot would avoid that, but it would overwrite the box while the user is typing in it. I prefer to check in Button_Click, before the context is opened: show a message, put the focus on the quantity and leave the window open.

The check only concerns a zero quantity with a non-zero total. Quantity 0 with total 0 still saves, and negative quantities still divide as before. One visible consequence is that a line already stored with that contradiction can no longer be saved untouched; it has to be corrected first. Tests should pin down the kept price for totals 30 and 0 at quantity zero, the refused save, and the ordinary 30 ÷ 4 = 7.5.

@@ -105,6 +105,15 @@
 
         try
         {
+            // No unit price can give a non-zero total with a zero quantity, so such a line is not
+            // written; the window stays open for the user to correct it.
+            if (myspin1.Value == 0 && myspin3.Value != 0)
+            {
+                DXMessageBox.Show("La quantité est à zéro : saisissez une quantité ou remettez le total à zéro.");
+                myspin1.Focus();
+                return;
+            }
+
             using(var db=new departmentContext())
             {
                 // The row is fetched afresh in this context rather than saving the passed object.
@@ -154,7 +163,8 @@
 
     /// <summary>
     /// valchange picks the direction: "qte" and "puttc" rebuild the total, while "totalttc"
-    /// rebuilds the unit price. Any other string changes nothing but still toggles the flag.
+    /// rebuilds the unit price, unless the quantity is zero. Any other string changes nothing but
+    /// still toggles the flag.
     /// </summary>
     private void calculertot( string valchange)
     {
@@ -180,8 +190,12 @@
             else if (valchange == "totalttc")
             {
                 // Inverse of the product above, e.g. a total of 30 with quantity 4 gives a unit
-                // price of 7.5.
-                myspin2.Value = myspin3.Value / myspin1.Value;
+                // price of 7.5. With a zero quantity there is no such price, so the current one is
+                // kept instead of becoming infinity or NaN.
+                if (myspin1.Value != 0)
+                {
+                    myspin2.Value = myspin3.Value / myspin1.Value;
+                }
             }
 
             bloquerchange = false;
